When a VPN session ends because another gateway reports fewer unhealthy apps, the site still sits through the usual reconnect pause with no tunnel. After a session of 30 seconds or more, that move should begin reconnecting at once. Waits after failures should stay unchanged.

RunConnectionThread treats every end of a session alike. Once Connect succeeds it calls RunPacketLoop, which returns nothing, and then sleeps 3000 ms if at least 30 seconds have passed since startTime, or 10000 ms otherwise. The packet loop breaks for quite different reasons: a negative read result, a failed device write, Logout, or a health check that says another gateway is better. In that last case nothing has failed and we chose to leave, yet the site has closed its tunnel and then idles before trying again.

The reason is known inside RunPacketLoop at the two places that break on health, so I let the method return whether it stopped in order to switch. A shared field would also carry that, but RunConnection starts a new thread per run, and an old thread could leave a stale value for a newer one; a return value stays with its own thread. Calling CheckAppHealth again after the loop would repeat a check that can log and reset counters. A false result from HandleControlPacket should mean only that a better gateway was found, which is worth confirming; the "Logout" remark beside that call misdescribes it, so I correct it.

I keep the 10-second wait for short sessions even when they end in a switch. If gateways keep reporting worse health soon after each connect, the site could otherwise hop between them with no pause at all. A switch 600 seconds after startTime sleeps 3000 ms today and will not sleep; a switch after 12 seconds sleeps 10000 ms both before and after. A read result of -1 after 600 seconds still gives 3000 ms.

A failed Connect short-circuits to false, so its waits do not move. Logout still ends the loop through _keepConnecting, and the daemon's calls to RunConnection, Logout and CloseTunnel(false) keep their signatures. A test should pin the long switch, the short switch and the long session ended by a read failure, and should cover a switch found on a read timeout as well as one found through a control message.

@@ -403,7 +403,8 @@
         /// <summary>
         /// Reconnects until Logout or a newer run. startTime covers both the connect and the whole
         /// packet loop, so a session that lasted 30 seconds or more is followed by a 3-second wait.
-        /// A quick failure waits 10 seconds.
+        /// A quicker end waits 10 seconds, even for a gateway switch, so that gateways cannot be
+        /// cycled rapidly. Leaving a longer session for a healthier gateway skips the wait.
         /// </summary>
         private void RunConnectionThread(string p12, string ca, IVpnDevice vpn, int run)
         {
@@ -413,14 +414,17 @@
                 LogD("Connect...");
 
                 var startTime = DateTime.Now;
-                if (Connect(p12, ca, vpn))
-                    RunPacketLoop();
+                var switchGateway = Connect(p12, ca, vpn) && RunPacketLoop();
 
                 if (_keepConnecting)
                 {
                     // If it took more than 30 seconds to connect, retry pretty soon
                     if (DateTime.Now.Subtract(startTime).TotalSeconds >= 30)
-                        Thread.Sleep(3000);
+                    {
+                        // Moving to a healthier gateway is not a failure, so reconnect at once
+                        if (!switchGateway)
+                            Thread.Sleep(3000);
+                    }
                     else
                         Thread.Sleep(10000);
                 }
@@ -843,10 +847,11 @@
         /// <summary>
         /// The loop runs while _tunnelCtx still equals the captured context. It stops on Logout, a
         /// read error, a control message returning false, a failed device write, or CloseTunnel
-        /// from another call.
-        /// </summary>
-        private void RunPacketLoop()
-        {
+        /// from another call. Returns true only when it stopped to move to a healthier gateway.
+        /// </summary>
+        private bool RunPacketLoop()
+        {
+            var switchGateway = false;
             var packet = new byte[MAX_PACKET_SIZE];
             LogD("RunPacketLoop");
             var ctx = _tunnelCtx;
@@ -859,7 +864,8 @@
                 // gateway switch can happen with no traffic.
                 if (res == -2) // Retry, timeout
                 {
-                    if (!CheckAppHealth())
+                    switchGateway = !CheckAppHealth();
+                    if (switchGateway)
                         break;
                     continue;
                 }
@@ -872,7 +878,8 @@
 
                 if (packet[0] == VpnTypeCtrl)
                 {
-                    if (!HandleControlPacket(packet, res)) // Logout
+                    switchGateway = !HandleControlPacket(packet, res);
+                    if (switchGateway) // Healthier gateway available
                         break;
                     continue;
                 }
@@ -888,6 +895,8 @@
             // or zeroed by CloseTunnel is not closed a second time here.
             if (ctx == _tunnelCtx)
                 CloseTunnel();
+
+            return switchGateway;
         }
 
         /// <summary>
